FileManager accepts files but does nothing with them: adding, removing and searching only report that they are not implemented, and both plain searches return null. It should hold added files in memory for its own lifetime, so that Add, Remove, Find and the one-argument FindAll work without that report. FindAll should return an empty array when nothing matches. The async members, the out overload, Update and FolderManager stay as they are.

Today FileManager discards everything it is given. Add and Remove call TalbevikDebug.NotImplementedException and ignore obj, while Find and the one-argument FindAll make the same call and return null without running the predicate. The class has nowhere to put a file, so a search could not succeed even if it looked. That missing store is the cause, and the four synchronous members are the smallest set that makes the manager useful. I considered a speed improvement first, but there is no work here to make faster. What I can do is keep the new lookups cheap: Find stops at the first match, and FindAll makes one pass over the files and then one copy into the array.

A private List of VisionFile fits best. Its own Find, FindAll and Remove already take the Predicate and the object that these signatures receive, so each body stays at one line. A dictionary would need a key, and nothing in these signatures offers one, since callers search by arbitrary predicate. The header comment says VisionFolder works on its own child lists, so a list also matches the neighbouring approach. FIOM_Content may have storage of its own; that still has to be checked, and if it does, the list should probably give way to it.

Take a manager that receives files a and b through Add. Now, Find with a predicate that accepts only b reports and returns null; afterwards it returns b. FindAll with a predicate that accepts everything goes from null to an array holding a and b in the order they were added. After Remove(a), that same call gives an array with b alone. A predicate that accepts nothing gives null from Find, as today, but an empty array from FindAll, so code that treats null as "no result" there will notice the difference.

Some edges follow from the list. Adding the same file twice keeps two entries, and Remove drops only the first. Removing a file that was never added does nothing and no longer reports. A null predicate now raises ArgumentNullException from the list, where today it is ignored. A null file would be stored and later handed to the predicate; I leave that to the caller rather than invent a rule. Nothing here locks, so the manager is meant for use from one thread.

I leave the async members alone because they need a result object whose construction I would have to guess, and the out overload returns one too. Update has no obvious meaning for a list of references. Three comments become false and need rewording: the header's claim that no member keeps state, the FileManager summary saying that no member reads its argument, and the FolderManager summary saying that its members behave the same way. Tests should pin the insertion order, the empty array, removal of one duplicate, and that two managers do not share files.

@@ -1,26 +1,30 @@
 /*
  * Declares separate manager classes for VisionFile and VisionFolder that implement the same sync
- * and async manager interfaces VisionFolder implements. Here each member only calls
- * TalbevikDebug.NotImplementedException; members with a return value then return null, and the
- * FindAll overload with an out parameter also sets result to null. No member keeps state or
- * touches disk, so callers must handle null results. VisionFolder implements these interfaces with
- * bodies that act on its own child lists.
+ * and async manager interfaces VisionFolder implements. FileManager keeps its files in an in-memory
+ * list, which Add, Remove, Find and the one-argument FindAll work on. Its other members, and all
+ * members of FolderManager, only call TalbevikDebug.NotImplementedException; those with a return
+ * value then return null, and the FindAll overload with an out parameter also sets result to null,
+ * so callers must handle null results. No member touches disk. VisionFolder implements these
+ * interfaces with bodies that act on its own child lists.
  */
 using TalbevikCor.FIO;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vision.MovieDirector
 {
     /// <summary>
-    /// The generic arguments bind this manager to VisionFile; no member reads its obj or match
-    /// argument.
+    /// Holds VisionFile objects in memory, in the order they were added. The async members, Update
+    /// and the FindAll overload with an out parameter are not implemented.
     /// </summary>
     public class FileManager : FIOM_Content<VisionFile>, fioManager<VisionFile>, fioManagerAsync<VisionFile>
     {
+        private readonly List<VisionFile> files = new List<VisionFile>();
+
         public void Add(VisionFile obj)
         {
-            TalbevikDebug.NotImplementedException();
+            files.Add(obj);
         }
 
         /// <summary>
@@ -51,16 +55,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first match in the order of adding, or null when there is none.
+        /// </summary>
         public VisionFile Find(Predicate<VisionFile> match)
         {
-            TalbevikDebug.NotImplementedException();
-            return null;
+            return files.Find(match);
         }
 
+        /// <summary>
+        /// Returns every match in the order of adding; the array is empty when there is none.
+        /// </summary>
         public VisionFile[] FindAll(Predicate<VisionFile> match)
         {
-            TalbevikDebug.NotImplementedException();
-            return null;
+            return files.FindAll(match).ToArray();
         }
 
         /// <summary>
@@ -76,7 +84,7 @@
 
         public void Remove(VisionFile obj)
         {
-            TalbevikDebug.NotImplementedException();
+            files.Remove(obj);
         }
 
         public void Update(VisionFile obj)
@@ -87,8 +95,8 @@
 
 
     /// <summary>
-    /// Counterpart of FileManager with VisionFolder as the content type; each member behaves the
-    /// same way.
+    /// Counterpart of FileManager with VisionFolder as the content type. It holds no folders; no
+    /// member is implemented yet.
     /// </summary>
     public class FolderManager : FIOM_Content<VisionFolder>, fioManager<VisionFolder>, fioManagerAsync<VisionFolder>
     {
